A chat cell reports Ready a fixed three frames after a bind, or four when the bubble view says it evaluates later, whether or not its layout has finished. The list then reads the cell's height when it is Ready. A bubble whose text or content keeps reflowing for a few more frames is measured mid-change and stored with the wrong height. The cell should only report Ready once its height has actually stopped changing, with an upper bound on the wait. Callers should also be able to tell when Ready came from hitting that bound.

Today Bind decides whether a size re-check is due: for eval tiles, or when the model still has SizeChecksRemaining above zero. In that case it clears Ready and sets framesToEvalRemaining to magicNumberOfResizeTime plus one when the typed bind returned evalLater. Update decrements that counter and sets Ready on the frame it reaches zero. Nothing in this countdown looks at the cell itself. Ready simply means "three or four Updates have passed since Bind".

That matters because of what Ready is used for. The recycler waits for a tile to be Ready, then takes `tile.RectTransform.rect.height` and writes it into `tile.Model.Height` and its size cache. Every later position is computed from that value through GetModelHeight. If the layout under the newly activated child is still moving when the countdown expires, the wrong height goes into the model. The list is then laid out with overlaps or gaps until a later check corrects it. The constant is even named as a magic number, which shows the fixed wait is a guess.

The need is therefore tied to this cell's own job: Ready should mean "the height I report is settled". The natural signal is the RectTransform the cell already holds. I want to sample its height once per Update and require a run of consecutive frames where it does not change. Whenever it does change, the run starts over.

I keep magicNumberOfResizeTime and the evalLater bonus, but they now count consecutive unchanged frames rather than raw frames. For a cell whose height never changes after a bind, the new logic gives exactly the old timing. A deferred bubble sampled at a constant height counts 4, 3, 2, 1, 0 over four Updates and turns Ready on the fourth Update. Any other item turns Ready on the third. The existing comment about "the fourth Update after a deferred-bubble bind" stays true for that case, so I qualify it rather than drop it.

A pure stability rule has one danger: a cell whose height never settles would never become Ready. The recycler filters on Ready before it checks sizes, so such a tile would never be measured at all. So framesToEvalRemaining stays as a hard cap. I set it from a new maxFramesToEval of 30, taking the larger of that and the required stable count so the cap can never cut a normal evaluation short. When the cap runs out first, the cell still sets Ready. It also sets a new public SettledByTimeout flag, so the recycler can decide later to re-check a tile whose height may still be moving. The flag is purely additive; no current caller reads it, and Ready is set in both endings.

Float heights need a tolerance. Sub-unit jitter from layout rounding would otherwise reset the run forever and push every such cell to the cap. I treat a change of at most 0.5 units as unchanged. When a change is ignored, lastMeasuredHeight is not updated. Slow drift therefore accumulates against the last accepted value and eventually counts as a real change, which is what I want.

Here is an example that differs. A deferred bubble is bound with the old child still laid out at 40. The following Updates sample 60, 80, 100, 110, then 120 from the fifth Update on. Under the present lines Ready turns true on the fourth Update, and the recycler stores 110. Under the new lines the fifth Update sees a change and resets the stable count to 4. Updates six through nine see 120 each time, and Ready turns true on the ninth Update with 120 stored. A second example: a height that alternates by several units every frame never settles. On the thirtieth Update the cap reaches zero, Ready becomes true and SettledByTimeout is true.

The starting sample is taken inside the new StartSizeEvaluation, which Bind calls instead of setting the counter inline. At that moment the newly shown child has probably not been through a layout pass yet. The first sample is therefore likely the previous child's height, and the first Update after the rebuild registers a change and restarts the run. That is correct behaviour, not a problem: it is exactly the reflow the countdown used to ignore.

StartSizeEvaluation also resets everything a previous evaluation left behind: Ready, SettledByTimeout, the required and remaining stable counts, the cap and the last height. A rebind in the middle of an evaluation therefore starts cleanly instead of inheriting a half-finished run. When Bind does not start an evaluation, Ready keeps its value as before, and any evaluation already running goes on. It now samples the new child's height, so it may take longer than the old fixed remainder if that height differs. Since a cell is only Ready once its current content has settled, that seems right, and I update the Bind comment to say so.

I considered forcing a synchronous layout rebuild at bind time through LayoutRebuilder and reading the height immediately. That would cost a full rebuild per bind during scrolling. It would also not cover bubbles that reflow on their own after UpdateState, which is the evalLater case the bonus frame exists for. Sampling is cheap, a rect read per frame only while an evaluation runs, and it covers both cases. I also considered simply raising the magic number. That slows every cell, including ones that settle instantly, and still guesses.

MeasureHeight needs a RectTransform, which only Initialize sets. If a cell is ever bound without Initialize, MeasureHeight returns lastMeasuredHeight, so every sample counts as unchanged. The evaluation then degrades to the old plain countdown instead of throwing from Update. Mathf comes from UnityEngine and Math from System, both already imported, so no new import is needed.

Clear also resets SettledByTimeout alongside Ready, so a cleared cell does not carry a stale timeout marker into its next bind. I leave the rest of Clear as it is. The file header, the magicNumberOfResizeTime summary and the comment in the MessageView bind all describe the old frame countdown, so I update them: evalLater now adds one to the number of unchanged frames required.

A test should pin down several things. With a constant height, Ready turns true on exactly the third Update, or the fourth with evalLater. A height change resets the run, so Ready comes required-count Updates after the last change. A never-settling height ends at the cap with SettledByTimeout true. A change of 0.5 or less is ignored. A rebind mid-evaluation restarts from scratch. Clear leaves SettledByTimeout false.

@@ -3,8 +3,9 @@
  * matching its bound model. Initialize must run first, since it collects the children and the
  * RectTransform. Bind then dispatches on the model's Type to a typed Bind, which fills that
  * child's controller and activates it. When a re-check is due, Bind clears Ready and starts a
- * frame countdown that Update runs down before Ready is set again. Clear hides every child and
- * drops the model so the cell can be reused.
+ * size evaluation: Update samples the cell height every frame and sets Ready again once the
+ * height has stayed put for a few consecutive frames, or once a frame cap runs out. Clear hides
+ * every child and drops the model so the cell can be reused.
  */
 using Quadevel.Core.Utils.Extensions;
 using Quadevel.Presentation.Chat.Model;
@@ -23,9 +24,19 @@
     public class RecyclerChatItem : MonoBehaviour, IRecyclerChatItem
     {
         /// <summary>
-        /// Base number of Update frames to wait after a bind before the cell reports Ready.
+        /// Base number of consecutive Update frames with an unchanged height needed after a bind
+        /// before the cell reports Ready.
         /// </summary>
         private const int magicNumberOfResizeTime = 3;
+        /// <summary>
+        /// Upper bound on the Update frames a size evaluation may take, so a cell whose height
+        /// never settles still reports Ready.
+        /// </summary>
+        private const int maxFramesToEval = 30;
+        /// <summary>
+        /// Height changes at or below this many units count as unchanged.
+        /// </summary>
+        private const float heightTolerance = 0.5f;
 
         public int Index { get; private set; }
         public RectTransform RectTransform { get; private set; }
@@ -46,10 +57,20 @@
         public string ModelString = string.Empty;
 
         public bool Ready { get; private set; }
+        /// <summary>
+        /// True when the last size evaluation ended on the frame cap rather than on a settled
+        /// height, so the measured height may still be moving.
+        /// </summary>
+        public bool SettledByTimeout { get; private set; }
 
         private IEnumerable<GameObject> chatItems;
         private bool isEvalTile;
+        // Frames left before the evaluation ends anyway; zero means no evaluation is running.
         private int framesToEvalRemaining = 0;
+        // Consecutive unchanged frames still needed, and the count it is reset to on a change.
+        private int stableFramesRemaining = 0;
+        private int stableFramesRequired = 0;
+        private float lastMeasuredHeight = 0f;
         private Action<RectTransform> instantiateOutSide;
 
         public void Initialize(bool isEvalTile, Action<RectTransform> instantiateOutSide)
@@ -113,29 +134,64 @@
                     Bind(chatItem as CustomItem);
                     break;
             }
-            // The countdown starts for eval tiles, or when the model still has size checks left;
-            // otherwise Ready keeps its current value.
+            // A size evaluation starts for eval tiles, or when the model still has size checks left;
+            // otherwise Ready keeps its current value and a running evaluation goes on, now
+            // sampling the newly shown child.
             if (isEvalTile || chatItem.SizeChecksRemaining > 0)
             {
-                Ready = false;
-                // For example, a bubble whose view defers evaluation gives 3 + 1 = 4 frames; any
-                // other item gives 3.
-                framesToEvalRemaining = magicNumberOfResizeTime + (evalLater ? 1 : 0);
+                StartSizeEvaluation(evalLater);
             }
             
         }
 
+        private void StartSizeEvaluation(bool evalLater)
+        {
+            Ready = false;
+            SettledByTimeout = false;
+            // For example, a bubble whose view defers evaluation needs 3 + 1 = 4 unchanged frames;
+            // any other item needs 3.
+            stableFramesRequired = magicNumberOfResizeTime + (evalLater ? 1 : 0);
+            stableFramesRemaining = stableFramesRequired;
+            framesToEvalRemaining = Math.Max(maxFramesToEval, stableFramesRequired);
+            lastMeasuredHeight = MeasureHeight();
+        }
+
+        private float MeasureHeight()
+        {
+            // Without a RectTransform (Initialize not run) every sample matches the last one, so
+            // the evaluation falls back to a plain countdown.
+            return RectTransform != null ? RectTransform.rect.height : lastMeasuredHeight;
+        }
+
         private void Update()
         {
-            // Zero means no countdown is running, so Ready is left alone.
+            // Zero means no evaluation is running, so Ready is left alone.
             if (framesToEvalRemaining <= 0)
                 return;
 
             --framesToEvalRemaining;
-            // Ready turns true on the Update that brings the count to zero, e.g. the fourth Update
-            // after a deferred-bubble bind.
-            if (framesToEvalRemaining == 0)
-            {
+            var height = MeasureHeight();
+            if (Mathf.Abs(height - lastMeasuredHeight) > heightTolerance)
+            {
+                // The layout moved: remember the new height and count stable frames from scratch.
+                lastMeasuredHeight = height;
+                stableFramesRemaining = stableFramesRequired;
+            }
+            else
+            {
+                --stableFramesRemaining;
+            }
+
+            // With a height that never changes, Ready turns true on the Update that brings the
+            // stable count to zero, e.g. the fourth Update after a deferred-bubble bind.
+            if (stableFramesRemaining <= 0)
+            {
+                framesToEvalRemaining = 0;
+                Ready = true;
+            }
+            else if (framesToEvalRemaining == 0)
+            {
+                SettledByTimeout = true;
                 Ready = true;
             }
         }
@@ -151,8 +207,8 @@
             var chatItem = isUserMessage ? BubbleUserToggle : BubbleFriendToggle;
             var view = chatItem.GetComponent<ChatBubbleView>();
             ShowChatItem(chatItem);
-            // The bubble view's result is passed back to Bind, where true adds one frame to the
-            // countdown.
+            // The bubble view's result is passed back to Bind, where true adds one to the number
+            // of unchanged frames required.
             return view.UpdateState(messageModel, Conversation);
         }
 
@@ -191,6 +247,7 @@
             chatItems?.ForEach(c => c.SetActive(false));
             Model = null;
             Ready = false;
+            SettledByTimeout = false;
         }
 
         void ShowChatItem(GameObject chatItem)
